The GetLayer overload that receives a ready-made code info decides again in almost every branch whether the code is of the right kind. The line-or-area test, including its null handling, is written out three times and the point test twice, each wrapped around a second check for the layer itself. The rule about which kind may supply which layer is therefore scattered and easy to change in one branch only. State that rule once, and keep the branches down to looking for a layer. Returned layers, reported sources and exceptions must stay exactly as they are.

This overload of GetLayer gets its code info from the caller and first derives codeKind from it with `codeInfo?.Code?.CodeKind`. From then on, every code branch has to answer two questions: is the code of a kind that counts for this source, and does it carry the layer I want. The first answer depends only on the arguments, not on the branch, yet each branch works it out again.

The repetition is plain to see. The condition `codeKind.HasValue && IsLineOrAreaCode(codeKind.Value)` guards the first block under Fallback, the FirstCode case and the GroupCode case. The comparison `codeKind == CodeKind.Point` guards the second block under Fallback and the PointCode case. Inside each guard, the branch goes back to the raw codeInfo, which is only safe because of a fact explained in a comment at the top: a codeKind with a value implies a non-null codeInfo. A reader has to carry that implication into five places.

The weakness is one of maintenance, not of behaviour. If someone adjusts which kinds count as line or area at the call sites, or copies a branch for a new source, nothing ties the guards together. Fallback and the explicit source could then disagree about the same code. I want the kind decided once, right after codeKind is known, and the result expressed as a value the branches can use directly.

So I introduce two locals. lineOrAreaCodeInfo is the supplied codeInfo when the kind passes the line-or-area test and null otherwise; pointCodeInfo is the same for CodeKind.Point. They carry the permission and the object together, so no branch needs the implication about codeKind any more: a non-null local is both the right kind and safe to read. With the null-conditional operator, a code of the wrong kind looks the same as a code without a layer, and in the explicit-source cases both already end at the same break.

That lets PointCode, FirstCode and GroupCode shrink to one layer read and one check. Under Fallback I keep the outer blocks and only switch their conditions and reads to the new locals. The line-or-area block reads two layers in a fixed order from one object, so a single surrounding check still suits it, and I leave the point block in the same shape beside it. Flattening them would move a lot of lines without making the order any clearer.

I considered a helper that takes a code info and returns a layer together with its source. It would hide the difference between CodeLayer and CodeGroupLayer behind a parameter, and the single-source cases would need a different form of it from Fallback. Two booleans would be another way, but then each branch would still dereference codeInfo on trust. Changing IsLineOrAreaCode to accept a nullable kind would shorten the condition, but it would leave the test repeated. With a single call left, the HasValue check in front of it is no burden.

Take a line code whose CodeLayer is null and whose CodeGroupLayer is a layer called Roads, queried with GroupCode. Today the guard is true, groupCodeLayer is Roads, and the method returns it with GroupCode as the source. With the new locals, lineOrAreaCodeInfo is the supplied object, groupCodeLayer is Roads again, and the same pair comes back. Under Fallback the same code first finds codeLineLayer null and then returns Roads with GroupCode, before and after.

Now take a point code whose CodeLayer is Trees, queried with FirstCode. Today the line-or-area guard is false, the body is skipped and the case breaks. In the new form lineOrAreaCodeInfo is null, so firstCodeLayer is null, the check fails and the case breaks as well. Queried with PointCode, pointCodeInfo is the supplied object, and Trees is returned with PointCode in both versions.

The null cases deserve the same care. If codeInfo is null, or its Code is null, codeKind has no value. HasValue is then false and the lifted comparison with CodeKind.Point is false too, so both locals are null and no code branch returns anything. The second situation matters most: a non-null codeInfo without a Code may still hold a CodeLayer, and that layer must stay ignored as it is now. Because the locals are chosen by kind and not by whether codeInfo exists, it does. Any other kind outside line, area and point ends up with two nulls in the same way.

The comment above codeKind has to change, since it justifies dereferences of codeInfo that no longer happen; the comments on the cases describe the rule and stay true. The signature, the argument check and the out parameter are untouched, so callers should notice nothing. A test should cross line, area, point and missing codes with each query source, with the code and group layers set or null, and assert both the returned layer and the reported source. The entries worth most are a point code under FirstCode and GroupCode, a line code under PointCode, and a code info that has a layer but no Code.

@@ -345,10 +345,14 @@
             if (feature == default)
                 throw new ArgumentNullException(nameof(feature));
 
-            // codeKind is null when either the supplied codeInfo or its Code is null, and then
-            // every code branch below is skipped. When it has a value, codeInfo is known to be
-            // non-null, so the dereferences below can run.
+            // codeKind is null when either the supplied codeInfo or its Code is null. Both code
+            // infos below are then null as well, and no code branch supplies a layer.
             var codeKind = codeInfo?.Code?.CodeKind;
+
+            // At most one of these is non-null. The kind is settled here, so the branches below
+            // only have to ask whether the matching code info carries a layer.
+            var lineOrAreaCodeInfo = codeKind.HasValue && IsLineOrAreaCode(codeKind.Value) ? codeInfo : default;
+            var pointCodeInfo = codeKind == CodeKind.Point ? codeInfo : default;
 
             switch (queryLayerSource)
             {
@@ -357,9 +361,9 @@
                 // codes, and as PointCode only for point codes.
                 case LayerSource.Fallback:
                     // Use the line or area code of the feature assigned
-                    if (codeKind.HasValue && IsLineOrAreaCode(codeKind.Value))
-                    {
-                        var codeLineLayer = codeInfo.CodeLayer;
+                    if (lineOrAreaCodeInfo != default)
+                    {
+                        var codeLineLayer = lineOrAreaCodeInfo.CodeLayer;
 
                         if (codeLineLayer != default)
                         {
@@ -367,7 +371,7 @@
                             return codeLineLayer;
                         }
 
-                        var codeLineGroupLayer = codeInfo.CodeGroupLayer;
+                        var codeLineGroupLayer = lineOrAreaCodeInfo.CodeGroupLayer;
 
                         if (codeLineGroupLayer != default)
                         {
@@ -377,9 +381,9 @@
                     }
 
                     // Use the point code of the feature assigned
-                    if (codeKind == CodeKind.Point)
-                    {
-                        var codePointLayer = codeInfo.CodeLayer;
+                    if (pointCodeInfo != default)
+                    {
+                        var codePointLayer = pointCodeInfo.CodeLayer;
 
                         if (codePointLayer != default)
                         {
@@ -412,43 +416,34 @@
                 // A point code's CodeLayer is used only for PointCode. For example, a point-kind
                 // code queried with FirstCode falls through to the default.
                 case LayerSource.PointCode:
-                    if (codeKind == CodeKind.Point)
-                    {
-                        var pointCodeLayer = codeInfo.CodeLayer;
-
-                        if (pointCodeLayer != default)
-                        {
-                            layerSource = LayerSource.PointCode;
-                            return pointCodeLayer;
-                        }
+                    var pointCodeLayer = pointCodeInfo?.CodeLayer;
+
+                    if (pointCodeLayer != default)
+                    {
+                        layerSource = LayerSource.PointCode;
+                        return pointCodeLayer;
                     }
 
                     break;
                 // FirstCode and GroupCode both require a line or area code. Point codes never
                 // supply a first-code or group layer.
                 case LayerSource.FirstCode:
-                    if (codeKind.HasValue && IsLineOrAreaCode(codeKind.Value))
-                    {
-                        var firstCodeLayer = codeInfo.CodeLayer;
-
-                        if (firstCodeLayer != default)
-                        {
-                            layerSource = LayerSource.FirstCode;
-                            return firstCodeLayer;
-                        }
+                    var firstCodeLayer = lineOrAreaCodeInfo?.CodeLayer;
+
+                    if (firstCodeLayer != default)
+                    {
+                        layerSource = LayerSource.FirstCode;
+                        return firstCodeLayer;
                     }
 
                     break;
                 case LayerSource.GroupCode:
-                    if (codeKind.HasValue && IsLineOrAreaCode(codeKind.Value))
-                    {
-                        var groupCodeLayer = codeInfo.CodeGroupLayer;
-
-                        if (groupCodeLayer != default)
-                        {
-                            layerSource = LayerSource.GroupCode;
-                            return groupCodeLayer;
-                        }
+                    var groupCodeLayer = lineOrAreaCodeInfo?.CodeGroupLayer;
+
+                    if (groupCodeLayer != default)
+                    {
+                        layerSource = LayerSource.GroupCode;
+                        return groupCodeLayer;
                     }
 
                     break;
